The collector of persistent objects always leaves out single parameters named TAG_DESC, but a caller cannot name others that should stay behind, such as a value that belongs to one channel only. Let callers optionally supply further parameter names to leave out, matched exactly on the last name part. TAG_DESC stays excluded, records and their children are unaffected, and existing callers get the same results.

The branch for single parameters decides with one condition: the object must have IncludeInPersistence set, and the last part of its FullQualifiedName must differ from the literal "TAG_DESC". That literal is the only name-based exclusion, and the constructor accepts nothing except the flag for virtual parameters. A caller that needs to keep another parameter out of the collection has to filter the results afterwards, and it has to do so for each result it reads. The channel duplicator takes both ValueDataObjects and WriteableDataObjects from these collectors, so such filtering could easily be done for one and forgotten for the other. The decision belongs where the name is already checked.

I turn the single literal into a set that starts with TAG_DESC and let the constructor add to it through a second, optional argument. Making it optional and placing it last means that construction with just a bool, which is how the duplicator does it, still compiles and still sees a set holding only TAG_DESC. A boolean switch for TAG_DESC alone would be smaller, but it would only loosen the one existing rule and would not help with any other name. I also prefer adding to the set over replacing it: a caller who passes one name should not start collecting the tag description by accident.

Take a persistent single parameter whose last name part is STARTUP_VALUE. Under the present condition the comparison with TAG_DESC is unequal, so it enters the collecting branch whatever the caller wants. With the new argument holding STARTUP_VALUE, the set contains the name and the branch is not entered; without the argument, the parameter is collected as before. A parameter ending in TAG_DESC is left out in both cases, now and afterwards.

Records need a deliberate choice. The name check sits only in the else branch, and the children of a record are added as a group through AddRange. I leave that alone. A record is written as a whole, so removing one child from the values while the record itself is still written would make the two results disagree. The parameter documentation says this plainly, so nobody expects a record member to disappear. Matching stays case sensitive, because the default string comparer of the set is ordinal, just like the present inequality. IncludeInPersistence is still evaluated first, so the name is looked up only for objects that are persistent.

Tests should pin down that a supplied name keeps a matching single parameter out of both results, and that TAG_DESC remains excluded when other names are given. They should also check that a name differing only in case is still collected, that a record child with an excluded name is still among the values, and that omitting the argument or passing null leaves the outcome unchanged.

@@ -26,11 +26,34 @@
         private readonly bool _includeVirtualDeviceParameter;
 
         /// <summary>
+        /// Last name parts of the single parameters that are never collected.
+        /// </summary>
+        private readonly HashSet<string> _excludedParameterNames
+           = new HashSet<string> { "TAG_DESC" };
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        public CollectPersistentObjectsVisitor(bool includeVirtualDeviceParameter = false)
+        /// <param name="includeVirtualDeviceParameter">true to collect the values of virtual parameters too</param>
+        /// <param name="excludedParameterNames">
+        /// Further names of single parameters to leave out, in addition to the tag description.
+        /// Compared case sensitively with the last part of the full qualified name. Records and
+        /// their children are not affected, since a record is written as a whole.
+        /// </param>
+        public CollectPersistentObjectsVisitor(bool includeVirtualDeviceParameter = false,
+            IEnumerable<string> excludedParameterNames = null)
         {
             _includeVirtualDeviceParameter = includeVirtualDeviceParameter;
+            if (excludedParameterNames != null)
+                _excludedParameterNames.UnionWith(excludedParameterNames);
+        }
+
+        /// <summary>
+        /// Tells whether the last part of the object's name is one of the excluded names.
+        /// </summary>
+        private bool IsExcludedByName(IDataObjectBase d)
+        {
+            return _excludedParameterNames.Contains(d.FullQualifiedName.Value[d.FullQualifiedName.Length - 1]);
         }
 
         /// <summary>
@@ -82,7 +105,7 @@
                 // writable objects.
                 _valueDataObjects.AddRange(itemsInRecord);
             }
-            else if (d.IncludeInPersistence && d.FullQualifiedName.Value[d.FullQualifiedName.Length - 1] != "TAG_DESC")
+            else if (d.IncludeInPersistence && !IsExcludedByName(d))
             {
                 //  Do not include virtual data objects
                 if (!d.IsVirtualDeviceParameter)
